What the hotel defect dashboard reloads after a filter change depends on how its filter first came to exist. One route refreshes only the maintenance list, the other only the vessel header and next position, so parts of the screen can describe different vessels. Opening the dashboard or applying the filter should bring analysis, maintenance, header and position to the same vessel. Responsibilities should show no vessel header or position, and fleet, company and office choices should load nothing. A vessel without maintenance rows should show an empty list, and an overtaken load must not overwrite newer results.

The dashboard has four parts that depend on SelectedVessel: the analysis list, the maintenance listing, the vessel header and the next port position. Nothing in the present code loads all four together. The filter view model is created in two places, Initialise and RefreshAsync, each guarded by a null check on DefectsFilterView, and each place attaches its own ApplyFilterAction handler. Whichever runs first therefore fixes what every later filter change does.

When Initialise comes first, its lambda sets SelectedVessel and starts GetVesselMaintenanceListing, and that is all. When RefreshAsync comes first, the handler is GetVesselDefects, which goes on to GetVesselDefectsAsync and loads position and header only. Neither handler touches the analysis list. The two also disagree about an empty choice: the lambda switches to a Responsibilities item, while GetVesselDefects rebuilds a menu item from whatever the header last showed.

Take a user who picks vessel A and then vessel B with the filter created by Initialise. Today the maintenance request goes out with B's identifier, but the header and position stay on whatever the last refresh loaded, and the analysis list is not requested again. With one shared handler, picking B sets SelectedVessel to B and starts the analysis, the listing and the header with its position, all for B.

There is a second cause, in how tokens are taken. GetVesselMaintenanceListing and GetVesselDefectsAsync each release the current cancellation token and create a new one, so starting one load cuts into another. RefreshAsync even does this to itself: on the branch that creates the filter it starts GetVesselAnalysis with a token and then awaits GetVesselDefectsAsync, which releases that same token. Releasing probably cancels it, and a cancelled analysis call ends as a null response and an empty list.

So I want one entry point, LoadDashboardAsync, which takes a single token and a single busy mark and hands that token to all the loaders. Simply calling both old load paths from each handler would look smaller, but the listing would still release the token that the position call is using. The loaders have to stop taking tokens themselves, and the decision has to sit one level up. The busy mark goes into a finally block, because more calls now run under it and a failure in any of them should not leave the screen busy.

For the filter I keep creation in one small method that both Initialise and RefreshAsync call, so the handler is the same regardless of order. Attaching both existing handlers in both places is the tempting shortcut, but they overwrite SelectedVessel with different values, and the result would depend on which one was subscribed last.

The handler needs one rule for choosing a vessel. A picked item wins, with the vessel lookup taking priority over it, exactly as the lambda does today, including the display text joined with " - ". Fleet, company and office items still load nothing and leave the picker as it is. With nothing picked, I use the filter's MenuItem, which RefreshAsync now sets to SelectedVessel whenever there is one. I assume the side filter keeps MenuItem in step when a user clears the picker; that still has to be checked.

If MenuItem is empty too, vessel view keeps its current vessel, because falling back to Responsibilities would make no sense there. Elsewhere the fallback is the Responsibilities item. This is a deliberate change for the GetVesselDefects route, which currently reuses the header's vessel. The old reuse keeps a vessel on screen that the filter no longer names, which is the mismatch I am trying to remove.

Responsibilities has no Identifier, so a header or position request for it is meaningless. In that case I clean up and clear both, using the same Cleanup-then-null pattern the position already has. The header is created again on the next real vessel, since GetVesselHeaderDetail already builds it when it is null. Because the property can now become null during a refresh, that method has to hold its own reference to the header across the await.

Header and position cannot simply run side by side. GetVesselPosition builds a view model only when SelectedVessel has a DisplayText, and in vessel view RefreshAsync creates the item without one. Today the name is copied from VesselDetail before RefreshDetail runs, so it works only because the header is loaded twice in that route, and after a vessel change it could copy the previous vessel's name. I read the name after the refresh and fetch the position afterwards. That costs one wait in sequence, while analysis and maintenance still run alongside.

Overtaken loads need care as well. A cancelled listing currently yields a null response and replaces the list with an empty one, and the analysis does the same. If that happens after a newer load has filled the list, the good rows vanish. Each loader now returns without touching the screen once its token is cancelled. GetVesselPosition also has to pass the token it receives instead of asking for the current one, which by then may belong to a later load. A cancellation that does not come from the token still gives an empty list.

The maintenance listing has one more way of showing the wrong vessel. When a response arrives with no rows, the previous collection stays and its first row is checked again. If A has three rows and B has none, choosing B today leaves A's three rows on screen; with the new condition B gets an empty collection. WorkBasketCommand is re-evaluated right after that, so it will no longer be enabled by rows that belong to another vessel.

The public surface keeps its shape. The module registers HotelDefectDashboardView together with HotelDefectDashboardViewModel, and nothing about construction or the public members moves. The private _parameter field is never assigned and its only reader is the handler that disappears, so it goes too. What a user will notice is that opening the dashboard now requests the maintenance listing as well, including with a null vessel id when no vessel was given, just as the listing is requested for Responsibilities.

Tests should pin both creation orders and assert that one filter application requests the same data for the same vessel in each. Beyond that I would cover a fleet choice starting no request, Responsibilities clearing header and position, a vessel with no maintenance rows giving an empty list, and vessel view showing a position although its menu item starts without a name. The most valuable one holds back A's responses until B's have arrived, then checks that B's rows and count are still there.

@@ -2,10 +2,10 @@
  * Drives a hotel defect dashboard screen that combines a per-vessel analysis list, a monthly
  * maintenance summary, a vessel header and the vessel's next port position. A side filter view
  * model is created once, by whichever of Initialise or RefreshAsync runs first, and its
- * ApplyFilterAction handler decides which loads follow a filter change. SelectedVessel is the
- * shared state: every loader reads it to build its request, and the filter handlers overwrite it
- * before starting a load. Each load pairs AddIsBusy with RemoveIsBusy and takes a fresh current
- * cancellation token first. Cancelled service calls are swallowed and treated as an empty result.
+ * ApplyFilterAction handler is the same either way: it reloads the whole dashboard. SelectedVessel
+ * is the shared state: every loader reads it to build its request, and the filter handler
+ * overwrites it before starting a load. LoadDashboardAsync takes one fresh cancellation token for
+ * all loaders; a superseded loader leaves its part of the screen to the load that replaced it.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance;
@@ -50,7 +50,6 @@
         /// in this class reads it.
         /// </summary>
         private DefectWorkBasketResquest _defectWorkBasketRequest;
-        private object _parameter;
         /// <summary>
         /// Id of the analysis row currently marked as selected; null or blank means no row is
         /// marked. DisplayTotal toggles it and SetSelectedVesselJobSafetyAnalysis and the
@@ -72,8 +71,8 @@
         /// </summary>
         private SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket.MaintenanceDashboardResponseViewModel> _vesselMaintenanceDetails;
         /// <summary>
-        /// Row count of VesselDefectDetails after each GetVesselAnalysis run; 0 when the call
-        /// fails, is cancelled or returns nothing.
+        /// Row count of VesselDefectDetails after each completed GetVesselAnalysis run; 0 when the
+        /// call returns nothing. A superseded run leaves it alone.
         /// </summary>
         private int _vesselCount;
         private DefectDashboardResponseViewModel _selectedVesselAnalysis;
@@ -334,7 +333,7 @@
         /// Loads the maintenance summary for the selected vessel over the current calendar month.
         /// A null SelectedVessel sends a null VesselId in the request.
         /// </summary>
-        private async Task GetVesselMaintenanceListing()
+        private async Task GetVesselMaintenanceListing(CancellationToken canceltoken)
         {
             // The window covers the current calendar month, from day 1 to the month's last day; in
             // a 30-day month StartDate is day 1 and EndDate is day 30, both taken from today's
@@ -348,11 +347,8 @@
 
             // The busy mark is removed in the finally block, so a cancelled call still clears it.
             AddIsBusy();
-            this.ReleaseCurrentCancelationToken();
-            var canceltoken = this.CreateCurrentCancelationToken();
-
-            // Stays null when the call is cancelled, which leads to the empty-collection branch
-            // below.
+
+            // Stays null when the call is cancelled.
             PmsDashboardResponse response = null;
             try
             {
@@ -366,30 +362,27 @@
                 RemoveIsBusy();
             }
 
-            if (response != null)
-            {
-                // A response with no vessel rows leaves the previous collection in place, and its
-                // first row is checked again below.
-                if (response.PlannedMaintenanceVesselResponse != null && response.PlannedMaintenanceVesselResponse.Any())
-                {
-                    VesselMaintenanceDetails = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket.MaintenanceDashboardResponseViewModel>(NavigationContext, response.PlannedMaintenanceVesselResponse.Select(x => new EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket.MaintenanceDashboardResponseViewModel(x, NavigationContext)));
-
-                }
+            // A superseded load leaves the list to the load that replaced it.
+            if (canceltoken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (response != null && response.PlannedMaintenanceVesselResponse != null && response.PlannedMaintenanceVesselResponse.Any())
+            {
+                VesselMaintenanceDetails = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket.MaintenanceDashboardResponseViewModel>(NavigationContext, response.PlannedMaintenanceVesselResponse.Select(x => new EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket.MaintenanceDashboardResponseViewModel(x, NavigationContext)));
 
                 // Checking the first row gives the screen a default selection after each load.
-                if (VesselMaintenanceDetails != null && VesselMaintenanceDetails.Any())
-                {
-                    if (VesselMaintenanceDetails.FirstOrDefault() != null)
-                    {
-                        VesselMaintenanceDetails.FirstOrDefault().IsChecked = true;
-                    }
+                if (VesselMaintenanceDetails.FirstOrDefault() != null)
+                {
+                    VesselMaintenanceDetails.FirstOrDefault().IsChecked = true;
                 }
             }
             else
             {
-                // A null response, including a cancelled call, replaces the list with an empty
-                // collection rather than null, so bindings and CanNavigateWorkBasket see an empty
-                // list.
+                // No rows for this vessel replaces the list with an empty collection rather than
+                // null, so rows of the previous vessel do not stay and CanNavigateWorkBasket sees
+                // an empty list.
                 VesselMaintenanceDetails = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModel.PMSWorkBasket.MaintenanceDashboardResponseViewModel>(NavigationContext);
             }
             // Re-evaluates command enablement, since WorkBasketCommand depends on the list just
@@ -536,15 +529,6 @@
                             // must contain this key, unlike the other branch which checks
                             // ContainsKey first.
                             _defectWorkBasketRequest = _parameter["WorkBasketResquest"] as DefectWorkBasketResquest;
-                            AddIsBusy();
-                            this.ReleaseCurrentCancelationToken();
-                            var canceltoken = this.CreateCurrentCancelationToken();
-                            // Analysis and header load in parallel under one busy mark, and the
-                            // busy mark is removed only after both finish.
-                            await Task.WhenAll(GetVesselAnalysis(canceltoken), GetVesselHeaderDetail(VMService.ModuleService.VesselDetails.VesselId));
-
-
-                            RemoveIsBusy();
                         }
                     }
                     else
@@ -559,105 +543,165 @@
 
                 var startParameter = new HotelDefectManagerStartParameter();
 
-                // Skipped when Initialise already created the filter view, in which case
-                // GetVesselDefects is not attached and GetVesselAnalysis is not started here.
-                if (DefectsFilterView == null)
-                {
-                    this.ReleaseCurrentCancelationToken();
-                    var canceltoken = this.CreateCurrentCancelationToken();
-                    DefectsFilterView = new HotelDefectManagerSideFilterViewModel(NavigationContext, startParameter, false);
-                    // Open the vessel picker only when outside vessel view and no vessel was
-                    // given.
-                    DefectsFilterView.IsVesselsOpen = (!IsVesselView && SelectedVessel == null);
-                    if (DefectsFilterView.Filter != null && DefectsFilterView.Filter.MenuItem == null)
-                    {
-                        DefectsFilterView.Filter.MenuItem = SelectedVessel;
-                    }
-                    // Filter changes made from this branch go to GetVesselDefects.
-                    DefectsFilterView.ApplyFilterAction += GetVesselDefects;
-
-                    // Started without awaiting; its results arrive after RefreshAsync continues.
-                    var task = GetVesselAnalysis(canceltoken);
+                CreateFilterView(startParameter);
+
+                // The filter follows the vessel the dashboard was opened with, so applying it
+                // without picking another vessel keeps that one.
+                if (SelectedVessel != null && DefectsFilterView.Filter != null)
+                {
+                    DefectsFilterView.Filter.MenuItem = SelectedVessel;
                 }
 
                 // The picker is opened and the filter refreshed with a new start parameter on
-                // every non-null refresh, then position and header are reloaded.
+                // every non-null refresh, then the whole dashboard is loaded.
                 DefectsFilterView.IsVesselsOpen = true;
                 DefectsFilterView.Refresh(startParameter);
-                await GetVesselDefectsAsync(null);
-            }
-        }
-
-        /// <summary>
-        /// ApplyFilterAction handler attached in RefreshAsync. It runs only once the filter has a
-        /// vessel list, closes the picker and takes the vessel from the filter.
-        /// </summary>
-        private void GetVesselDefects()
-        {
-            if (DefectsFilterView != null && DefectsFilterView.Vessels != null)
+                await LoadDashboardAsync();
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter view and attaches its handler, unless it already exists.
+        /// </summary>
+        private void CreateFilterView(HotelDefectManagerStartParameter startParameter)
+        {
+            if (DefectsFilterView == null)
+            {
+                DefectsFilterView = new HotelDefectManagerSideFilterViewModel(NavigationContext, startParameter, false);
+                DefectsFilterView.ApplyFilterAction += OnFilterApplied;
+            }
+        }
+
+        /// <summary>
+        /// The only ApplyFilterAction handler: takes the vessel from the filter and reloads the
+        /// dashboard for it. It runs only once the filter has a vessel list.
+        /// </summary>
+        private void OnFilterApplied()
+        {
+            if (DefectsFilterView == null || DefectsFilterView.Vessels == null)
+            {
+                return;
+            }
+
+            var selectedItem = DefectsFilterView.Vessels.SelectedItem;
+            UserMenuItem vessel = selectedItem != null ? selectedItem.Entity : DefectsFilterView.Filter?.MenuItem;
+
+            // Fleet, company and office selections are not vessels, so nothing is loaded for them.
+            if (IsVesselGroup(vessel) || (selectedItem != null && vessel == null))
+            {
+                return;
+            }
+
+            // A vessel lookup choice takes priority over the picked item; its display text joins
+            // vessel name and accounting company id with " - ".
+            if (selectedItem != null && DefectsFilterView.VesselLookup.SelectedItem != null)
+            {
+                var lookupVessel = DefectsFilterView.VesselLookup.SelectedItem.Entity;
+                vessel = new UserMenuItem
+                {
+                    DisplayText = lookupVessel.VesselName + " - " + lookupVessel.AccountingCompanyId,
+                    Identifier = lookupVessel.VesselId,
+                    UserMenuItemType = UserMenuItemType.Vessel
+                };
+            }
+            else if (vessel == null && IsVesselView)
+            {
+                vessel = SelectedVessel;
+            }
+
+            if (vessel != null)
             {
                 DefectsFilterView.IsVesselsOpen = false;
-
-                if (DefectsFilterView.Filter != null)
-                {
-                    SelectedVessel = DefectsFilterView.Filter.MenuItem;
-
-                    // With no vessel in the filter, the vessel already shown in the header is
-                    // reused, which keeps position and header loads pointed at it.
-                    if (SelectedVessel == null && VesselHeaderDetail != null)
-                    {
-                        SelectedVessel = new UserMenuItem
-                        {
-                            Identifier = !(VesselHeaderDetail == null) ? VesselHeaderDetail.VesselDetail?.Id : null,
-                            DisplayText = !(VesselHeaderDetail == null) ? VesselHeaderDetail.VesselDetail?.Name : null,
-                        };
-                    }
-                }
-                // Fire-and-forget; the handler returns before the loads finish.
-                var task = GetVesselDefectsAsync(_parameter);
-            }
-        }
-
-        /// <summary>
-        /// Loads position and header for SelectedVessel under a new current token; with no selected
-        /// vessel only the busy mark and the command refresh run.
-        /// </summary>
-        private async Task GetVesselDefectsAsync(object param)
+            }
+
+            // With no vessel at all, a Responsibilities pseudo-item without Identifier is selected.
+            SelectedVessel = vessel ?? new UserMenuItem
+            {
+                UserMenuItemType = UserMenuItemType.MyResponsibility,
+                DisplayText = "Responsibilities"
+            };
+
+            // Fire-and-forget; the handler returns before the loads finish.
+            var task = LoadDashboardAsync();
+        }
+
+        private bool IsVesselGroup(UserMenuItem item)
+        {
+            return item != null
+                && (item.UserMenuItemType == UserMenuItemType.Fleet
+                    || item.UserMenuItemType == UserMenuItemType.Company
+                    || item.UserMenuItemType == UserMenuItemType.Office);
+        }
+
+        /// <summary>
+        /// Loads every part of the dashboard for SelectedVessel under one new current token, which
+        /// supersedes any load still running.
+        /// </summary>
+        private async Task LoadDashboardAsync()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            if (SelectedVessel != null)
-            {
-                // Both loads run in parallel and share the token created above.
-                await Task.WhenAll(GetVesselPosition(token), GetVesselHeaderDetail(SelectedVessel.Identifier));
-            }
+            try
+            {
+                await Task.WhenAll(GetVesselAnalysis(token), GetVesselMaintenanceListing(token), GetVesselHeaderAndPosition(token));
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Loads the header and then the position, which needs the vessel name the header brings.
+        /// Without a vessel id both are cleared.
+        /// </summary>
+        private async Task GetVesselHeaderAndPosition(CancellationToken canceltoken)
+        {
+            // The old position is cleaned up and cleared first, so RemainingDaysStatus reads as
+            // empty while the calls are in flight.
+            if (VesselNextPosition != null) { VesselNextPosition.Cleanup(); VesselNextPosition = null; }
+
+            if (SelectedVessel == null || string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
+            {
+                if (VesselHeaderDetail != null) { VesselHeaderDetail.Cleanup(); VesselHeaderDetail = null; }
+                return;
+            }
+
+            await GetVesselHeaderDetail(SelectedVessel.Identifier, canceltoken);
+
+            if (!canceltoken.IsCancellationRequested)
+            {
+                await GetVesselPosition(canceltoken);
+            }
+        }
+
+        /// <summary>
+        /// Creates the header view model when there is none, then points it at vesselId and
+        /// refreshes it; the busy mark brackets only the refresh.
+        /// </summary>
+        private async Task GetVesselHeaderDetail(string vesselId, CancellationToken canceltoken)
+        {
+            if (VesselHeaderDetail == null)
+            {
+                VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
+            }
+            // Held locally, since a later load may clear the property during the refresh.
+            var header = VesselHeaderDetail;
+            header.VesselId = vesselId;
+
+            AddIsBusy();
+            await header.RefreshDetail();
             RemoveIsBusy();
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Creates the header view model once, then points it at vesselId and refreshes it; the
-        /// busy mark brackets only the refresh.
-        /// </summary>
-        private async Task GetVesselHeaderDetail(string vesselId)
-        {
-            if (VesselHeaderDetail == null)
-            {
-                VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
-            }
-            VesselHeaderDetail.VesselId = vesselId;
-            // The name is copied before RefreshDetail runs, so it comes from whatever VesselDetail
-            // the header held before this call; with none loaded it stays null.
-            if (SelectedVessel != null && string.IsNullOrWhiteSpace(SelectedVessel.DisplayText))
-            {
-                SelectedVessel.DisplayText = !(VesselHeaderDetail == null) ? VesselHeaderDetail.VesselDetail?.Name : null;
-            }
-
-            AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+
+            // The name is copied after the refresh, so it belongs to vesselId and not to the vessel
+            // shown before.
+            if (!canceltoken.IsCancellationRequested && SelectedVessel != null && string.IsNullOrWhiteSpace(SelectedVessel.DisplayText))
+            {
+                SelectedVessel.DisplayText = header.VesselDetail?.Name;
+            }
         }
 
         /// <summary>
@@ -669,18 +713,21 @@
             List<VesselPosition> vesselPositions = null;
             VesselPosition nextPosition = null;
 
-            // The old position is cleaned up and cleared first, so RemainingDaysStatus reads as
-            // empty while the call is in flight.
-            if (VesselNextPosition != null) { VesselNextPosition.Cleanup(); VesselNextPosition = null; }
             try
             {
                 if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
                 {
-                    vesselPositions = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { SelectedVessel.Identifier }, GetCurrentCancellationToken());
+                    vesselPositions = await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { SelectedVessel.Identifier }, cancelToken);
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+
+            // A superseded load leaves the position to the load that replaced it.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // OrderBy sorts ascending, so with arrivals on day 3 and day 9 the day 3 entry is
@@ -731,6 +778,12 @@
                 RemoveIsBusy();
             }
 
+            // A superseded load leaves the rows and the count to the load that replaced it.
+            if (canceltoken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (response != null && response.Any())
             {
 
@@ -751,61 +804,18 @@
                 VesselDefectDetails = new SpecialisedObservableCollection<DefectDashboardResponseViewModel>(NavigationContext);
             }
 
-            // Runs on every path, so the count always matches the collection just assigned.
+            // Runs whenever a collection was assigned, so the count always matches it.
             VesselCount = VesselDefectDetails.Count();
         }
 
         
         /// <summary>
-        /// Creates the filter view if RefreshAsync has not, attaches a handler that loads the
-        /// maintenance listing, opens the vessel picker, then calls the base Initialise.
+        /// Creates the filter view if RefreshAsync has not, opens the vessel picker, then calls the
+        /// base Initialise.
         /// </summary>
         protected override void Initialise()
         {
-            var startParameter = new HotelDefectManagerStartParameter();
-            if (DefectsFilterView == null)
-            {
-                DefectsFilterView = new HotelDefectManagerSideFilterViewModel(NavigationContext, startParameter, false);
-                // Handler for filter changes made when the filter view is created here.
-                DefectsFilterView.ApplyFilterAction += () =>
-                {
-                    if (DefectsFilterView != null)
-                    {
-                        // With no vessel chosen, a Responsibilities pseudo-item is selected; it
-                        // has no Identifier, so the listing request goes out with a null VesselId.
-                        if(DefectsFilterView.Vessels != null && DefectsFilterView.Vessels.SelectedItem == null)
-                        {
-                            SelectedVessel = new UserMenuItem();
-                            SelectedVessel.UserMenuItemType = UserMenuItemType.MyResponsibility;
-                            SelectedVessel.DisplayText = "Responsibilities";
-                            var task = GetVesselMaintenanceListing();
-                        }
-                        // Fleet, company and office selections match neither branch, so no listing
-                        // is loaded for them.
-                        if(DefectsFilterView.Vessels != null && DefectsFilterView.Vessels.SelectedItem != null && DefectsFilterView.Vessels.SelectedItem.Entity != null && !DefectsFilterView.Vessels.SelectedItem.Entity.UserMenuItemType.Equals(UserMenuItemType.Fleet) && !DefectsFilterView.Vessels.SelectedItem.Entity.UserMenuItemType.Equals(UserMenuItemType.Company) && !DefectsFilterView.Vessels.SelectedItem.Entity.UserMenuItemType.Equals(UserMenuItemType.Office)) 
-                        {
-                            DefectsFilterView.IsVesselsOpen = false;
-
-                            // A vessel lookup choice takes priority; its display text joins vessel
-                            // name and accounting company id with " - ".
-                            if (DefectsFilterView.VesselLookup.SelectedItem != null)
-                            {
-                                SelectedVessel = new UserMenuItem
-                                {
-                                    DisplayText = DefectsFilterView.VesselLookup.SelectedItem.Entity.VesselName + " - " + DefectsFilterView.VesselLookup.SelectedItem.Entity.AccountingCompanyId,
-                                    Identifier = DefectsFilterView.VesselLookup.SelectedItem.Entity.VesselId,
-                                    UserMenuItemType = UserMenuItemType.Vessel
-                                };
-                            }
-                            else
-                            {
-                                SelectedVessel = DefectsFilterView.Vessels.SelectedItem.Entity;
-                            }
-                            var task = GetVesselMaintenanceListing();
-                        }
-                    }
-                };
-            }
+            CreateFilterView(new HotelDefectManagerStartParameter());
 
             // Ensures the picker starts open even when the filter view already existed.
             if (DefectsFilterView != null)
